Paths hands ME.Windows one path for every WindowType name, but a prefab only exists for the types that Register names one by one. When a new WindowType is added and nobody adds a matching Win call, its path points at nothing and the gap stays hidden until the window is shown. Register should make sure every type has a loadable window and should say which ones got no real content.

Paths is built from Enum.GetNames over WindowType, so its length always follows the enum. The game passes it straight to typesStrings, which means the window manager expects a prefab under "Windows/<name>" for every value. Register does not work from the enum, though. It makes a long run of hand-written Win calls and ends with a list of plain windows that get their type name as title. Nothing connects that list to the enum. A WindowType added later without a Win call gets a path in Paths but no prefab, and no warning appears when the game starts. The trouble only shows when something tries to open that window.

The fix I want is for Register to know which types it has built and to cover whatever is left over. Win is the single place that calls Host.RegisterPrefab for a window, so I record each type there, in a HashSet kept next to the shared module fields. At the end of Register I take Enum.GetValues, drop the recorded types, and give each remaining type the same plain window the last foreach already builds: Win(t, t.ToString()). With no content, that window gets the header and empty modules, a Close button, the camera-rect animation and Manual type. I also log a Debug.LogWarning that names those types, so it is still obvious that they lack real content. I considered throwing instead, but an exception would stop the whole scene setup over one missing window. I also considered checking against Paths strings, but Win registers by type, so comparing types is simpler and matches how Win builds the path.

For the types that are covered today, the result has to stay exactly as it is. If every enum value already has a Win call, missing is empty, no warning is logged and no prefab is added. The order of the existing calls and all of their settings stay as they are. The names of the lambda variables must not clash with the many foreach variables called t in Register, so the filter uses its own name. Register is probably called once per startup. If it were called twice, the set would already hold every type, and the second pass would simply find nothing missing. Enum aliases, meaning two names with one value, would still leave one path uncovered because Win registers under type.ToString(). I expect the enum has none, but this still has to be checked.

Take a hypothetical new value SeasonPassWindow with no Win call. Today Paths contains "Windows/SeasonPassWindow" and no prefab exists. After the change, Register logs "Windows without their own content: SeasonPassWindow" and registers a prefab with the title "SeasonPassWindow" under that path. Take GamePause instead. It is recorded by its own Win call, never counts as missing, and keeps its blur animation and its lack of a close button.

A test should call Register and assert that Host holds a prefab for every entry of Paths. A second test should assert that no warning is logged while all types are covered.

@@ -19,9 +19,14 @@
 	/// because Win puts them into each window's settings.
 	/// </summary>
 	static WindowModule header, background, empty;
-
-	/// <summary>
-	/// One path per WindowType name, in the enum's order.
+	/// <summary>
+	/// Types Win has registered a prefab for; Register gives a plain window to every type
+	/// missing from it.
+	/// </summary>
+	static readonly System.Collections.Generic.HashSet<T> registered = new System.Collections.Generic.HashSet<T>();
+
+	/// <summary>
+	/// One path per WindowType name, in the enum's order; after Register each has a prefab.
 	/// </summary>
 	public static string[] Paths => Enum.GetNames(typeof(T)).Select(n => "Windows/" + n).ToArray();
 
@@ -48,8 +53,9 @@
 			windowAnimations = new[] { Animations[anim] }, windowEvents = g.GetComponents<WindowEvent>(), events = new TBComponent[0], animationTweener = g.AddComponent<ME.Tweener>(),
 			windowModules = modules.Select(m => new Window.Settings.WindowModuleInit { module = m }).ToArray() };
 		// The prefab is registered only once complete, under the same path Paths gives for this
-		// type.
+		// type, and the type is noted so Register can tell which types still lack a window.
 		Host.RegisterPrefab("Windows/" + type, g);
+		registered.Add(type);
 		return w;
 	}
 
@@ -200,5 +206,12 @@
 		foreach (var t in new[] { T.RestoreProgressWindow, T.PromocodeWindow, T.SelectModeDesert, T.PhotoWindow, T.DailyReward, T.RewardsCalendar, T.TutorialStartWindow,
 			T.TutorialCrashWindow, T.TutorialFinishWindow, T.InviteFriendsWindow })
 			Win(t, t.ToString());
+		// Any WindowType still without a prefab gets the same plain window, so every entry of
+		// Paths can be loaded; the warning names them so they can be given real content.
+		var missing = Enum.GetValues(typeof(T)).Cast<T>().Where(k => !registered.Contains(k)).ToArray();
+		if (missing.Length > 0)
+			Debug.LogWarning("Windows without their own content: " + string.Join(", ", missing));
+		foreach (var t in missing)
+			Win(t, t.ToString());
 	}
 }
